Mounts on a running time-limited activation are ignored when the host's active mount is chosen. If one activation ends while the player is using a different time-limited mount, the player can be moved off a mount that is still valid. If the active one ends and no unlocked mount is rideable, the ended mount stays active even though another activation is running. Unlocking a first rideable mount also displaces a running one. Running activations should count: keep the active mount while its time lasts, and fall back to another running one when no unlocked mount can be ridden.

The time-limit handler reacts to a single record whose timestamp is 0. It asks whether the global ActiveMount can still be ridden and, if not, looks for a substitute. Both steps rest on CanCurMountBeCalled alone, and the substitute search walks only lstUnlockMount. A mount held purely through a time-limited activation is probably not in that list, so it fails the first question and can never be an answer to the second.

That gives two wrong outcomes. The first is a needless switch. The message names the mount whose time ended, but the check looks at ActiveMount, which may be a different mount whose own activation is still running. Suppose ActiveMount is 7 on a running time limit, mount 5 ends, and mount 2 is unlocked and rideable. Today CanCurMountBeCalled(7) is false, the loop finds 2, and ActiveMount becomes 2. With the new check 7 counts as usable, so ActiveMount stays 7.

The second is a missing fallback. Suppose ActiveMount is 5, mount 5 ends, mount 7 has a running activation and no unlocked mount is rideable. Today the loop finds nothing and ActiveMount stays 5, a mount the player can no longer use. With the wider search the unlocked pass still finds nothing, the pass over the time-limit records reaches 7, and ActiveMount becomes 7.

The unlock handler has a related gap. When the count of rideable mounts goes from 0 to 1, it assigns the newly unlocked mount as long as the dialog and the global host mount both exist. If the player has 7 active on a time limit and unlocks 2, ActiveMount jumps to 2 and the remaining time on 7 goes unused until the player goes back to it. I want that assignment held back while the current ActiveMount is running. Nothing is lost by waiting: when 7 ends later, the fallback search picks 2, provided it is still the first rideable unlocked mount.

The tempting short route is to make CanCurMountBeCalled itself return true for a running activation. I reject that because the dialog also calls it, next to a separate test on BeInTimeLimitActiveList and a timestamp, so it clearly treats permanent riding and time limits as separate questions. Widening the shared method would change its answer for other callers. A small private method, CanMountBeUsedNow, combines CanCurMountBeCalled with BeInTimeLimitActiveState and leaves the meaning of both alone.

For the substitute, I move the search into its own private method, FindUsableMount. It goes through unlocked mounts first, in list order, and only then through the time-limit records. Putting permanent mounts first means that whenever today's loop finds a substitute for a mount that really is finished, the new search finds the same one. Time-limited mounts come in only where today nothing is found. It also avoids moving the player onto a mount that will expire when a lasting one is available.

Among several running activations I take the first in stored order. Preferring the one with the most time left is attractive, but it depends on whether TimeStamp is an end time or a remaining duration, and that still has to be checked. The only property I rely on is that a non-zero value means running and 0 means not, which matches how this handler already reads a timestamp of 0 as the end of an activation.

The old loop also skipped the mount that is currently active. I can drop that comparison without changing a result. The search runs only after CanMountBeUsedNow has said no for the current ActiveMount, so it is neither callable nor in a running record, and neither pass can return it. FindUsableMount therefore needs no parameter. It returns 0 when there is no candidate, and the handler assigns only a value above 0, so with nothing available ActiveMount keeps its old id exactly as it does now.

Order matters in one respect: the ended record must already carry its 0 when the check runs, or the finished mount would still look usable. The handler's own description says it merges the records before making the check, so BeInTimeLimitActiveState should see the fresh value. I also leave the trigger alone: only single-record messages with a 0 lead to a switch. Messages with several records are probably sent as an initial listing, possibly before the unlocked mounts are known, and choosing a mount on partial data could override a valid choice.

For the unlock condition I test the current ActiveMount rather than whether any activation is running. If a time limit runs on 7 but ActiveMount is 0, the player has nothing selected, and the new first mount should still be chosen as today. If the mount being unlocked is the very one running on a time limit and already active, leaving it in place gives the same id the assignment would have written. The break handler also picks an ActiveMount according to the file header; its rule is separate, and since it may send a request to the server I leave it untouched.

The comments need to keep up. The header says a new choice is made when the active mount can no longer be ridden, which now has to mention running activations. The unlock summary promises selection of the first rideable mount without exception, and the time-limit summary describes a substitute drawn only from unlocked mounts. All three would mislead the next reader if left as they are.

Tests should pin the three examples: 7 stays active when 5 ends, 7 replaces 5 when nothing unlocked is rideable, and unlocking 2 does not displace a running 7. Beside them belong the cases that must not move: an ended active mount with a rideable unlocked mount and another running activation still goes to the unlocked one, no candidate leaves ActiveMount as it was, and a first unlock with ActiveMount at 0 still selects the new mount. These go through the global host mount, so a test probably needs that set up first.

@@ -6,7 +6,9 @@
  * read the mount's MOUNT_CONFIG and the MOUNT_STAGE_CONFIG of a 1-based stage, found through
  * stage_mount_ids. The unlock, break and time-limit handlers also choose a new ActiveMount on the
  * global host mount. They do this when the number of rideable mounts goes from zero to one, or
- * when the active mount can no longer be ridden.
+ * when the active mount can no longer be ridden. A mount whose time-limited activation is still
+ * running is kept as ActiveMount by the unlock and time-limit handlers, and it can also serve as
+ * the fallback when no unlocked mount is rideable.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
 	/// <summary>
 	/// Records a newly unlocked mount. It adds the record only when the id is not already known,
 	/// sorts the list into UI list order, builds the dialog cell for the mount, and selects the
-	/// mount as ActiveMount if it is the first rideable one. It then refreshes the dialog.
+	/// mount as ActiveMount if it is the first rideable one, unless the current ActiveMount is
+	/// still running on a time limit. It then refreshes the dialog.
 	/// </summary>
 	public void SetMountUnlockInfo(UEGSS2CMountUnlock cmd)
 	{
@@ -224,7 +227,9 @@
 			if (canMountNum == 0 && canMountNumAfter == 1)
 			{
 				UEHostMount hostMount = UEGlobal.GetHostMount();
-				if (hostMount != null)
+				// A time-limited mount in use keeps its place until its activation ends. The
+				// time-limit handler then falls back to the mount unlocked here.
+				if (hostMount != null && !this.BeInTimeLimitActiveState((int)hostMount.ActiveMount))
 				{
 					hostMount.ActiveMount = (uint)mountCell.mountID;
 				}
@@ -239,9 +244,10 @@
 
 	/// <summary>
 	/// Merges the time-limit records by mount id. For a single-record message with a timestamp of
-	/// 0, it checks whether the global ActiveMount can still be ridden. If not, it switches to the
-	/// first unlocked mount in list order that can be ridden and is not the current one. The dialog
-	/// refresh also happens only for single-record messages.
+	/// 0, it checks whether the global ActiveMount can still be used, either as an unlocked mount
+	/// or through its own running activation. If not, it switches to the mount FindUsableMount
+	/// returns, and ActiveMount stays as it is when there is none. The dialog refresh also happens
+	/// only for single-record messages.
 	/// </summary>
 	public void SetMountTimeLimitActiveInfo(UEGSS2CMount_Time_Limit_Active cmd)
 	{
@@ -275,15 +281,14 @@
 					// Returning here also skips the dialog refresh below.
 					return;
 				}
-				if (hostMount.ActiveMount > 0u && !this.CanCurMountBeCalled((int)hostMount.ActiveMount))
-				{
-					for (int j = 0; j < this.mInfo.lstUnlockMount.Count; j++)
+				// The message may be about another mount than the active one, so an ActiveMount
+				// that is still running on its own time limit is left alone.
+				if (hostMount.ActiveMount > 0u && !this.CanMountBeUsedNow((int)hostMount.ActiveMount))
+				{
+					uint usableMount = this.FindUsableMount();
+					if (usableMount > 0u)
 					{
-						if (this.CanCurMountBeCalled(this.mInfo.lstUnlockMount[j].MountID) && (int)hostMount.ActiveMount != this.mInfo.lstUnlockMount[j].MountID)
-						{
-							hostMount.ActiveMount = (uint)this.mInfo.lstUnlockMount[j].MountID;
-							break;
-						}
+						hostMount.ActiveMount = usableMount;
 					}
 				}
 			}
@@ -556,6 +561,40 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the mount is unlocked and rideable, or when its time-limited activation is still
+	/// running. CanCurMountBeCalled alone does not consider time limits.
+	/// </summary>
+	private bool CanMountBeUsedNow(int mountID)
+	{
+		return this.CanCurMountBeCalled(mountID) || this.BeInTimeLimitActiveState(mountID);
+	}
+
+	/// <summary>
+	/// Picks a mount to fall back to when ActiveMount can no longer be used. Unlocked rideable
+	/// mounts come first, in list order, because they do not expire. Only when there is none does
+	/// the first time-limit record with a non-zero TimeStamp count. Returns 0 when no mount can be
+	/// used.
+	/// </summary>
+	private uint FindUsableMount()
+	{
+		for (int i = 0; i < this.mInfo.lstUnlockMount.Count; i++)
+		{
+			if (this.CanCurMountBeCalled(this.mInfo.lstUnlockMount[i].MountID))
+			{
+				return (uint)this.mInfo.lstUnlockMount[i].MountID;
+			}
+		}
+		for (int i = 0; i < this.mInfo.lstTimeInfo.Count; i++)
+		{
+			if (this.mInfo.lstTimeInfo[i].TimeStamp > 0u)
+			{
+				return this.mInfo.lstTimeInfo[i].MountID;
+			}
+		}
+		return 0u;
 	}
 
 	public UEHostMount.MountInfo GetInfo()
